CalcStr rejects formulas in which a minus sign follows another operator. "2*-3" or "8--2" is ordinary arithmetic, yet evaluation fails unless the author wraps the negative operand in parentheses. A minus directly after +, -, * or / should negate the operand that follows, whether that is a number, a parenthesised group or a named term, with or without spaces. Formulas that work today must keep their results.

The scanner treats '-' as a sign in only two positions: at index 0, or when the character just before it is '('. Everywhere else it falls through to the operator branch. For "2*-3" the '-' at index 2 follows '*', so the operator branch first moves the stacked '*' to the output and the postfix text becomes "2|*|3|-|". The multiplication then has a single operand in front of it, so evaluation can only fail. "8--2" goes wrong the same way, as "8|-|2|-|".

The scanner therefore has to know that the last token was an operator. Testing Expression[Pocl - 1] against the four operator characters would be the shortest route, but it misses "2 * -3", where a space comes between. It is also risky for named terms: the text of a term can probably include a character such as '*', and a '-' after such a term must stay a subtraction. A flag that only the operator branch sets, and that every other token clears, avoids both problems. Spaces are skipped before the flag is read, so they leave it alone.

When a digit or '.' follows the sign, the existing GetNum path is enough: "2*-3" becomes "2|-3|*|" and gives -6. For a group or a named term, the present rewrite emits "0|" and stacks a '-', which binds too loosely after an operator. With "6/-(1+2)*2" the later '*' outranks that '-', so the result would be 6/(0-3*2) = -1 instead of -4. Emitting "-1|" and stacking a '*' solves this, because the popping loop removes operators of equal or higher priority and any following operator therefore takes that '*' off first. The text becomes "6|-1|1|2|+|*|/|2|*|", which gives -4. The '*' is pushed without popping anything, since the pending '/' still lacks its right operand.

The sign at the start of the text or after '(' keeps the "0|" form, so those formulas produce the same postfix text as now. The sign itself does not set the flag, so only one sign is accepted after an operator: "2*--3" still leaves an operator short of operands and fails. A trailing "2*-" fails for the same reason. I leave a plus sign after an operator out, as it adds nothing to a formula.

The evaluation code creates a ScriptCalc, attaches a Variable handler, sets L and reads Val, so it gains this without any change in how it calls. Tests should pin "2*-3" and "2 * - 3" at -6, "8--2" at 10, "6/-(1+2)*2" at -4, and "2*-A" with a handler that supplies A. They should also keep "-(1+2)" at -3 and "8-2-1" at 5, and check that "2*--3" still throws.

@@ -62,6 +62,9 @@
             Stack<string> mStack = new Stack<string>();
             string postfix = "";
             int Pocl = 0;
+            // True while the last token read is an operator, so that a '-' met next is the sign of
+            // the coming operand. Spaces leave it unchanged.
+            bool afterOperator = false;
             while (Pocl < Expression.Length)
             {
                 char c = Expression[Pocl];
@@ -70,16 +73,30 @@
                     Pocl++;
                     continue;
                 }
-                // A '-' starts a number only at the very start of the text or right after '(';
-                // anywhere else it is the subtraction operator.
-                if (char.IsNumber(c) || (Pocl == 0 && c == '-') || (Pocl > 0 && c == '-' && Expression[Pocl - 1] == '('))
-                {
-                    // A leading minus before a non-number is rewritten as 0 minus the operand, so
-                    // "-(1+2)" becomes "0|1|2|+|-|", giving -3.
+                bool signAfterOperator = afterOperator && c == '-';
+                afterOperator = false;
+                // A '-' is a sign at the very start of the text, right after '(' or after another
+                // operator, as in "2*-3"; anywhere else it is the subtraction operator.
+                if (char.IsNumber(c) || signAfterOperator || (Pocl == 0 && c == '-') || (Pocl > 0 && c == '-' && Expression[Pocl - 1] == '('))
+                {
                     if (c == '-' && (Pocl + 1 >= Expression.Length || (!char.IsNumber(Expression[Pocl + 1]) && Expression[Pocl + 1] != '.')))
                     {
-                        postfix = postfix + "0|";
-                        mStack.Push("-");
+                        if (signAfterOperator)
+                        {
+                            // After an operator the sign must bind to its operand alone, so it
+                            // becomes a multiplication by -1: "6/-(1+2)*2" becomes
+                            // "6|-1|1|2|+|*|/|2|*|", giving -4. Nothing is popped here, because
+                            // the operator before the sign still waits for its right operand.
+                            postfix = postfix + "-1|";
+                            mStack.Push("*");
+                        }
+                        else
+                        {
+                            // A leading minus before a non-number is rewritten as 0 minus the
+                            // operand, so "-(1+2)" becomes "0|1|2|+|-|", giving -3.
+                            postfix = postfix + "0|";
+                            mStack.Push("-");
+                        }
                         Pocl++;
                         continue;
                     }
@@ -107,6 +124,7 @@
                 if (IsOperate(c))
                 {
                     string op = c.ToString();
+                    afterOperator = true;
                     // Pops every stacked operator of equal or higher priority, which makes
                     // operators of equal priority evaluate left to right, so "8-2-1" gives 5.
                     while (mStack.Count > 0 && mStack.Peek() != "(" && !verifyOperatorPriority(op, mStack.Peek()))
